Reading a hero's saved energy level or last-gain time throws when the stored text cannot be parsed, for instance a date saved under a different device region. An unreadable value should behave like a missing one, so the hero's energy state stays usable.

Both getters treat a null result as a hero with nothing saved, but trust any other text completely. `EpLevel` hands it to `Int32.Parse` and `LastGetEPTime` hands it to `Convert.ToDateTime`, so damaged text surfaces as an exception from a property read. The time is the likelier case: it is written with a plain `DateTime.Now.ToString()`, which follows the current culture, and it is parsed with whatever culture is current later. A player who changes the device region can therefore end up with a saved time that no longer parses, and since nothing replaces it, every later read fails too.

Each getter already has a sensible answer for a missing value, so I reuse it: level 1 for the level, and the current time, saved back, for the last gain. `TryParse` returns false for null as well as for bad text, so one condition covers both cases. Writing the time in an invariant format would attack the cause more directly, but it changes what is stored and leaves existing saves to be migrated, so I keep the format as it is.

With a stored level of "2", both the present and the new lines give 2. With an empty string, the present lines throw a `FormatException`, while the new ones give 1. A time of "13/05/2014 08:30:00" read under a month-first US culture throws today; afterwards it yields the current time and overwrites the bad entry, so the next read parses normally.

I don't write the fallback level back, just as a missing level isn't written today; the energy control code compares `EpLevel` with a minimum and raises it itself. One limit remains: a date such as "05/04/2014" still parses with day and month swapped, and this doesn't detect that. Tests should pin down null, empty and non-numeric levels, an unparsable time being replaced in the store, and valid values of both coming back unchanged.

@@ -53,15 +53,11 @@
 	{
 		get 
 		{
-			// A missing key means level 1, and the capacity is reloaded from the config on every
-			// read rather than kept from the first one.
+			// A missing or unreadable level means level 1, and the capacity is reloaded from the
+			// config on every read rather than kept from the first one.
 			string result = userProfileManager.GetKeyPairConfig(heroKey + "_epLevel");
 			
-			if (result != null) 
-			{
-				epLevel = Int32.Parse(result);
-			}
-			else 
+			if (!Int32.TryParse(result, out epLevel))
 			{
 				epLevel = 1;
 			}
@@ -88,14 +84,12 @@
 			string result = userProfileManager.GetKeyPairConfig(heroKey + "_LastEPPointTime");
 			
 			// On the first read the current time is saved, so a new hero starts counting from now.
-			if (result == null)
+			// A saved time that cannot be parsed is replaced in the same way. This can happen when
+			// the device culture has changed, because the text is written in the current culture.
+			if (!DateTime.TryParse(result, out lastGetEPTime))
 			{	
 				userProfileManager.AddKeyPairConfig(heroKey + "_LastEPPointTime", DateTime.Now.ToString());
 				lastGetEPTime = DateTime.Now;
-			}
-			else
-			{
-				lastGetEPTime = Convert.ToDateTime(result);
 			}
 			
 			return lastGetEPTime;
